Scripts that drive the game have to guess how long to wait. LoadingScene and other screen changes take however many frames they take. So a script either waits too long, or it waits too short and then clicks a button that is not there yet, which only prints "no button". I want a command that keeps running frames until a given name is shown, and stops there. The name may be the screen itself or an active element on it. The command needs a sensible default timeout, which a script can override in seconds. If the name never appears, it should say so clearly.

Run turns one line into at most one input action, then runs a counted loop of World.Frame calls and prints the screen. Only wait changes the frame count. It takes seconds, multiplies by 60, rounds, and raises the result to at least 1. While mbInBackground is set it takes 0. The loop already has a second exit: it stops once World.Quit is set. So a stop condition checked before each frame has a natural home there.

The gap is that every stop is decided by time alone. A script that follows the game from LoadingScene to the first real screen has to pick a wait long enough for the slowest case. If it picks too little, the next click lands on a screen that is not ready. Click then prints "no button" and Run still advances its frame, so the script carries on in the wrong state. Nothing in the command set can say "run until this is visible".

I add a waitfor command. Its first word after the command is a name, and an optional second word is a timeout in seconds. The command gets the same frame budget arithmetic as wait. Besides the count and World.Quit, the loop also ends as soon as the name is shown. After the loop, if the name still is not shown, Run prints "timed out waiting for " and the name. That line comes before the usual screen print, so the output reads in order. The default timeout is a constant of 10 seconds. Through the shared conversion that gives 600 frames.

So that both commands keep the same rules, I pull the seconds-to-frames conversion out of the wait case into a small Frames helper. The 60 becomes a named FramesPerSecond. wait keeps its exact behaviour: "wait 0.5" still gives 30 frames, and "wait 0.001" still rounds to 0 and is raised to 1. I rewrite the comment over the case with the new waitfor examples, and keep the wait examples it already has.

"Shown" needs a precise meaning. It should match what Print reports and what Click can act on. A new Showing helper first compares the name with the name Print would put after "screen:". That is the current screen's name without "(Clone)", or World.SceneName while no screen object exists. That way "waitfor MainMenu" works for a screen, and it also works during the stretch when only a scene is loaded. If that does not match and a screen exists, Showing looks the name up with FindChild and requires activeInHierarchy. That is the same test Click uses before it presses a button. A script that waits for a button can then click it on the next line without a "no button" surprise.

Print already builds the screen name inline with a ternary. Showing needs the same string, so I move that expression into a ShownName helper and have Print call it. Print's output stays character for character the same. Sharing the helper means the two cannot drift apart: if Print would say "screen: X", then "waitfor X" stops.

One subtlety comes from FindChild's depth-first, first-match search. If an inactive object with the name sits earlier in the tree than an active one, Showing returns false, just as Click would refuse. I keep that rather than write a second search that looks for any active match. A child name that waitfor accepts then always means a name that click can press. I say so in the helper's comment.

I considered another design: a separate method that loops frames itself and returns early from Run. That would duplicate the World.Quit check and the Print call. Putting the condition into the existing for loop keeps one frame loop with all its stop reasons side by side. I update the comment above it to mention the new stop and the timeout message. A string sUntil that stays null for every other command makes the extra clause a no-op for them.

The condition is checked before each frame, so the edge cases follow from that. If the name is already shown, waitfor runs zero frames and just prints the screen. That breaks the header's "advances one frame" rule for recognised commands, so I rewrite the header. It now names waitfor next to wait as an exception, describes what counts as shown, and says the background flag stops both. In the background the budget is 0, exactly as for wait. The name is then checked once: if it is missing, the timeout message prints, which is honest, because the game is paused and would not get there. If World.Quit is set, the loop ends early, and a missing name also gets the message. A missing first argument throws on args[1], the same as wait without an argument does today. Program only passes non-blank lines, and the harness passes its own command strings, so neither is affected.

Here is an example. A run starts in LoadingScene, whose menu appears after 45 frames. The script is "wait 0.5" followed by "click Play". Today the wait runs 30 frames, the click prints "no button Play", and one more frame runs. With "waitfor Play" instead, the loop runs 45 frames and stops on the first check that finds Play active. The output is the screen line and its texts, with no timeout message. With "waitfor Play 0.5" and the same game, the budget is 30 frames, so the message "timed out waiting for Play" prints before the screen.

The other commands are not affected. sUntil stays null for them, and the loop's extra clause is true, so their counts, their World.Quit behaviour and their output do not change. CurrentScreen and FindChild keep their signatures, and the harness still calls them directly as before.

A test should cover several things. First, waitfor on a name that is already active prints no timeout and advances no frames. Second, waitfor on the first real screen after LoadingScene stops there, with the screen name printed. Third, an impossible name with a small timeout prints the timeout line and then the screen. Fourth, after pause, waitfor runs no frames. Fifth, "wait 0.5" and "wait 0.001" still give 30 and 1 frames through the shared helper.

@@ -2,9 +2,10 @@
  * Drives the game from typed commands. Run turns one line into engine input on World, advances
  * frames, and then prints the current screen's name and every visible Text under it. Start must
  * run once before any Run: it clears World, registers the scene builders and only then loads
- * LoadingScene. Each recognised command advances one frame, except wait. An unknown word prints a
- * message and advances nothing. The background flag, set by pause and cleared by resume, makes
- * wait advance no frames.
+ * LoadingScene. Each recognised command advances one frame, except wait and waitfor. An unknown
+ * word prints a message and advances nothing. waitfor advances frames until a name is shown,
+ * either the screen's own or an active child under it, and gives up after a timeout. The
+ * background flag, set by pause and cleared by resume, makes wait and waitfor advance no frames.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
 	{
 		bool mbInBackground;
 
+		const int FramesPerSecond = 60;
+		// waitfor gives up after this many seconds unless the command names its own timeout.
+		const float DefaultTimeoutSeconds = 10f;
+
 		public void Start()
 		{
 			World.Reset();
@@ -32,11 +37,18 @@
 			// line with at least one word; Program passes only non-blank lines.
 			string[] args = sCommand.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int iFrames = 1;
+			string sUntil = null;
 			switch (args[0])
 			{
 				// Seconds become frames at 60 per second: "wait 0.5" gives 30 frames, and "wait
 				// 0.001" rounds to 0 and is raised to 1.
-				case "wait": iFrames = mbInBackground ? 0 : Math.Max(1, (int)Math.Round(Number(args[1]) * 60)); break;
+				case "wait": iFrames = mbInBackground ? 0 : Frames(Number(args[1])); break;
+				// "waitfor Menu" allows up to 600 frames and "waitfor Menu 2" up to 120. The frames
+				// stop as soon as the name is shown, so none run when it already is.
+				case "waitfor":
+					sUntil = args[1];
+					iFrames = mbInBackground ? 0 : Frames(args.Length > 2 ? Number(args[2]) : DefaultTimeoutSeconds);
+					break;
 				case "click": Click(args[1]); break;
 				case "touch": World.TouchDown(Number(args[1]), Number(args[2])); break;
 				case "drag": World.TouchMove(Number(args[1]), Number(args[2])); break;
@@ -47,8 +59,10 @@
 				default: Console.WriteLine("unknown command " + args[0]); return;
 			}
 			// The loop stops early once World.Quit is set, so a quitting game gets no further
-			// frames.
-			for (int i = 0; i < iFrames && !World.Quit; i++) World.Frame();
+			// frames. For waitfor it also stops once the awaited name is shown, and a name still
+			// missing afterwards prints a message before the screen.
+			for (int i = 0; i < iFrames && !World.Quit && (sUntil == null || !Showing(sUntil)); i++) World.Frame();
+			if (sUntil != null && !Showing(sUntil)) Console.WriteLine("timed out waiting for " + sUntil);
 			Print();
 		}
 
@@ -56,6 +70,9 @@
 		/// The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
 		/// </summary>
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>Seconds as frames at 60 per second, never fewer than one.</summary>
+		static int Frames(float fSeconds) { return Math.Max(1, (int)Math.Round(fSeconds * FramesPerSecond)); }
 
 		/// <summary>As the scene's buttons are wired: the click sound, then the screen script's OnBtnClicked.</summary>
 		void Click(string sName)
@@ -71,6 +88,12 @@
 			}
 			SoundHandler.Instance.PlayClickSound();
 			World.Send(goScreen, "OnBtnClicked", goButton);
+		}
+
+		/// <summary>The name Print shows: the screen's without "(Clone)", or the scene's when no screen is up.</summary>
+		static string ShownName(GameObject goScreen)
+		{
+			return goScreen == null ? World.SceneName : goScreen.name.Replace("(Clone)", "");
 		}
 
 		public static GameObject CurrentScreen()
@@ -93,10 +116,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when sName is what Print would show as the screen, or an active child of the
+		/// screen. As in Click, only FindChild's first match is tested.
+		/// </summary>
+		static bool Showing(string sName)
+		{
+			GameObject goScreen = CurrentScreen();
+			if (ShownName(goScreen) == sName) return true;
+			if (goScreen == null) return false;
+			GameObject go = FindChild(goScreen.transform, sName);
+			return go != null && go.activeInHierarchy;
+		}
+
 		void Print()
 		{
 			GameObject goScreen = CurrentScreen();
-			Console.WriteLine("screen: " + (goScreen == null ? World.SceneName : goScreen.name.Replace("(Clone)", "")));
+			Console.WriteLine("screen: " + ShownName(goScreen));
 			if (goScreen != null) PrintTexts(goScreen.transform);
 		}
 
